The result dialog after a rewarded video shows at most three rewards. If the player was granted more, the rest are silently left out: OK goes straight back to the menu and nothing says that anything is missing. The player should be able to see every reward before leaving. When there are more than three, OK should move on to the remaining ones, three at a time, and only leave once the last have been shown. The second notice line should then also say how far along the player is, such as (1/2). With three or fewer rewards, the dialog should behave as it does today.

The dialog has three reward slots, and the present code treats that as a limit on what the player may learn. `SetReward` converts the list, caps `maxRewardKind` at 3, and the loop breaks as soon as `rewardCounter` passes 3. The comment in the loop says outright that rewards past the third are not shown. OK is wired directly to `Close`, so the first tap ends the dialog. A result screen exists to tell the player what was received, so dropping entries without a hint is the wrong outcome, however tidy the layout is.

Take five rewards. Today `maxRewardKind` is 3, the grid sits at x = -200, slots `Reward1` to `Reward3` are filled, and the fourth and fifth entries never reach the screen. OK then closes. With paging, the first view has the same three rewards at the same x, with (1/2) after the second notice. On OK, the check is (0 + 1) * 3 < 5, so page 1 appears: `firstIndex` is 3, two rewards remain, the grid moves to x = -100, the third slot is hidden and the notice ends in (2/2). The next OK checks 6 < 5, which fails, and the dialog closes.

I considered simply adding slots to the grid. The slots are looked up by name as children of the grid, so a fourth one would need a matching object in the prefab, and the grid shift of 100 per extra reward would soon push the row out of its frame. It would also only move the limit. A scroll view has the same dependency on the prefab. Reusing the three existing slots needs nothing beyond this class and works for any number of rewards.

The rewards have to be held by the dialog itself. They come from the cache under `RunVideoAds.Rewards`, and reading that again on a later tap would tie the second page to the lifetime of a shared cache. So `SetReward` turns every entry into a `RewardView` with its amount and stores the pairs in `rewardEntries`. Storing pairs instead of the converted dictionaries also keeps the parsing of `item_id`, `kind` and `item_num` in one place, away from the layout. The amount is kept beside the view because the label needs the plain number for its `{0:#,0}` format.

That splits the work in two. `SetReward` keeps its signature and now collects the entries and asks for the first page. `ShowRewardPage` does the layout that `SetReward` did before, for whichever page it is given. An empty list still leaves the reward area untouched, because `maxRewardKind` comes out as 0 and the whole block is skipped. One difference is that views are now built for all rewards up front, not just for the first three. The constructor probably only resolves display data, so I expect no visible cost, but that is worth a quick check.

Reusing slots brings one new hazard: a short last page would leave old rewards in the slots it does not need. The loop therefore always walks all three slots and deactivates those beyond `maxRewardKind`. On a first page with one or two rewards this also reaches slots the present loop never touches. Since used slots are switched on explicitly today, the unused ones are probably inactive in the prefab already, so switching them off should change nothing there. The grid position is assigned outright from the count, not accumulated, so recomputing it per page is safe, and the existing `repositionNow` then lays the row out again.

A button that sometimes stays on the dialog needs an explanation, otherwise the first tap looks as if it had failed. The page position goes on the second notice rather than the first because the bag message probably takes the first label's place, while the second stays on screen. Digits in parentheses need no new localized string. With a single page the label gets the bare `RUN_VIDEO_ADS_RESULT_NOTICE2` text. Whether the longer text fits the label in every language has to be checked on the device.

`Close` keeps its meaning. I put the decision in a separate handler, `ShowNextPageOrClose`, instead of teaching `Close` about pages, because it is a public override and anything in the dialog base that calls it, a back key for instance, probably expects it to leave at once. Such a path therefore still skips any remaining pages. The prefab `Prefabs/Dialog/RunDialog/VideoAdsResult` is tied to this component by type, so the class name stays as well.

Two further points are on my mind. `SetImageToItemSize` will now run more than once on the same slot object; it most likely replaces the image, but if it were to attach a child each time, the second page would stack icons, so I want to see that on screen. And a quick double tap on OK can skip past a page. I accept that, since the player is asking to move on, and a delay would slow down everyone else.

A test should pin the boundaries: zero, one, three, four and six rewards. Up to three, a single OK must close and the notice must carry no page number. Four must take two taps, with only `Reward1` active on the second page and the grid at x = 0. Six must also take exactly two, without an empty third page. It should also compare the icon and amount of each slot with the matching entry on the second page, because an index slip would show there first.

@@ -1,8 +1,8 @@
 /*
  * Result dialog shown after a rewarded video. Awake localizes the labels and displays the rewards
  * that RunVideoAds cached under "RunVideoAds.Rewards". It swaps in a bag message when the
- * extra-rewards flag is set, and wires OK to Close, which finishes the dialog sequence and returns
- * to the menu.
+ * extra-rewards flag is set. OK steps through the rewards three at a time; after the last page it
+ * calls Close, which finishes the dialog sequence and returns to the menu.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +12,12 @@
 /// </summary>
 public class RunVideoAdsResult : DialogBase
 {
+	// 1ページに表示できる報酬の数 (Reward1 - Reward3)
+	private const int RewardSlots = 3;
+	// 全報酬の表示情報と個数
+	private readonly List<KeyValuePair<RewardView, int>> rewardEntries = new List<KeyValuePair<RewardView, int>> ();
+	// 表示中のページ (0始まり)
+	private int rewardPage = 0;
 
 	/// <summary>
 	/// Awake this instance.
@@ -37,7 +43,7 @@
 		}
 
 		GameObject buttonOk = transform.gameObject.transform.FindChild ("BG/ButtonOk").gameObject;
-		UIEventListener.Get (buttonOk).onClick = Close;
+		UIEventListener.Get (buttonOk).onClick = ShowNextPageOrClose;
 	}
 
 	/// <summary>
@@ -47,13 +53,33 @@
 	/// <param name="listRewards">リスト情報</param>
 	public void SetReward (List<object> listRewards)
 	{
-		// The layout matches RunVideoAds.SetReward: at most three slots, and the grid is shifted
-		// 100 left per extra reward.
 		var rewards = Util.ConvertListObjectToDictionary (listRewards);
 
-		if (rewards.Count > 0) {
+		rewardEntries.Clear ();
+		foreach (var reward in rewards) {
+			int amount = reward ["item_num"].ToInt ();
+			RewardView rewardView = new RewardView (reward ["item_id"].ToInt (), reward ["kind"].ToInt (), amount);
+			rewardEntries.Add (new KeyValuePair<RewardView, int> (rewardView, amount));
+		}
 
-			int maxRewardKind = rewards.Count <= 3 ? rewards.Count : 3;
+		ShowRewardPage (0);
+	}
+
+	/// <summary>
+	/// Shows one page of rewards.
+	/// 指定ページの報酬を表示
+	/// </summary>
+	/// <param name="page">ページ番号 (0始まり)</param>
+	private void ShowRewardPage (int page)
+	{
+		// The layout of a page matches RunVideoAds.SetReward: at most three slots, and the grid is
+		// shifted 100 left per extra reward.
+		rewardPage = page;
+		int firstIndex = page * RewardSlots;
+		int maxRewardKind = Mathf.Min (rewardEntries.Count - firstIndex, RewardSlots);
+
+		if (maxRewardKind > 0) {
+
 			GameObject rewardObj = transform.FindChild ("BG/innerBG/Reward").gameObject;
 			UIGrid uiGrid = transform.FindChild ("BG/innerBG/Reward/Grid").GetComponent<UIGrid> ();
 
@@ -62,22 +88,40 @@
 			pos.x = (maxRewardKind - 1) * -100;
 			uiGrid.gameObject.transform.localPosition = pos;
 
-			int rewardCounter = 1;
-			foreach (var reward in rewards) {
-				GameObject item = uiGrid.transform.FindChild (string.Format ("Reward{0}", rewardCounter)).gameObject;
-				RewardView rewardView = new RewardView (reward ["item_id"].ToInt (), reward ["kind"].ToInt (), reward ["item_num"].ToInt ());
-				rewardView.SetImageToItemSize (item, RewardView.ImageType.Enable, "l");
-				item.transform.FindChild ("list/LabelAmount").GetComponent<UILabel> ().text = string.Format ("{0:#,0}", reward ["item_num"].ToInt ());
+			for (int slot = 1; slot <= RewardSlots; slot++) {
+				GameObject item = uiGrid.transform.FindChild (string.Format ("Reward{0}", slot)).gameObject;
+				// 前のページの報酬が残らないように余った枠は隠す
+				if (slot > maxRewardKind) {
+					item.SetActive (false);
+					continue;
+				}
+				KeyValuePair<RewardView, int> entry = rewardEntries [firstIndex + slot - 1];
+				entry.Key.SetImageToItemSize (item, RewardView.ImageType.Enable, "l");
+				item.transform.FindChild ("list/LabelAmount").GetComponent<UILabel> ().text = string.Format ("{0:#,0}", entry.Value);
 				item.SetActive (true);
-				// Slots Reward1 to Reward3 are the only ones looked up; rewards past the third are
-				// not shown.
-				if (++rewardCounter > 3) {
-					break;
-				}
 			}
+
+			// 複数ページの場合のみページ番号を付ける
+			int pageCount = (rewardEntries.Count + RewardSlots - 1) / RewardSlots;
+			string notice = L10n.Get ("RUN_VIDEO_ADS_RESULT_NOTICE2");
+			UILabel noticeLabel = transform.FindChild ("BG/innerBG/Label2").GetComponent<UILabel> ();
+			noticeLabel.text = pageCount > 1 ? string.Format ("{0} ({1}/{2})", notice, page + 1, pageCount) : notice;
 
 			uiGrid.repositionNow = true;
 			rewardObj.SetActive (true);
+		}
+	}
+
+	/// <summary>
+	/// Shows the next page of rewards, or closes the dialog after the last one.
+	/// </summary>
+	/// <param name="go">Go.</param>
+	private void ShowNextPageOrClose (GameObject go)
+	{
+		if ((rewardPage + 1) * RewardSlots < rewardEntries.Count) {
+			ShowRewardPage (rewardPage + 1);
+		} else {
+			Close (go);
 		}
 	}
 
